When clearing out the workspaces folder, one subfolder that cannot be deleted stops the whole clean-up, so every subfolder after it is left in place even though nothing prevents its removal. Each subfolder should get its own attempt. Failures should still be reported at the end, as a single IOException, and the log entry should name each subfolder left behind and why, clearly separated from its introductory text.

DeleteSocialFolders walks the result of GetDirectories and calls Delete(true) on each entry with nothing around the individual call. The only protection is the try that wraps the entire method, so the first exception leaves the loop and the remaining entries are never attempted. How much gets cleaned then depends on where the stubborn folder happens to fall in the enumeration, which is not something the utility should rest on.

Take a folder with the subfolders Alpha, Beta and Gamma, returned in that order, where a file inside Beta is held open by another process. Today Alpha goes, Beta throws, and Gamma stays although it is perfectly deletable. The log text is the fixed phrase ending in "Files" with ex.Message glued straight onto it, and only the system's message tells the reader anything about what went wrong. With the failure handled per subfolder, Alpha and Gamma both go, and the exception message becomes "Beta (" followed by the system's reason and ")". With a colon and a space after "Files", the log entry reads naturally. If Gamma fails as well, the two entries are joined by "; " and the record stays one entry.

Simply swallowing each failure inside the loop would be shorter, but the caller would then believe the clean-up succeeded and the log line would never be written. Stopping at the first failure but adding the folder name would improve the log and leave Gamma behind. So I collect the failures and throw once the loop is done. A single IOException fits, since System.IO already supplies the directory types used here; I keep the first failure as its inner exception so that its type and details survive. AggregateException would carry all of them, but its Message does not reliably list the individual reasons, and the log writes only Message.

The visible consequence is the exception type: a failed delete that surfaces today as, say, UnauthorizedAccessException now arrives as IOException with the original inside. Code that catches the specific type would notice; the logging code only needs Message, so it is probably unaffected, but any other caller still has to be checked. Errors from building the DirectoryInfo or listing the subfolders are not per-folder failures, so they still travel through the outer handler with their own type. A folder that does not exist still does nothing, and an empty one throws nothing.

A test should create three subfolders, hold a file open in one of them, call the method, and check that the other two are gone, that an IOException is thrown, that its message contains the name of the locked one and neither of the others, and that its inner exception is set. It should not assume an enumeration order. A second case with nothing locked should finish without an exception and leave no subfolders, while a file placed directly in the top folder stays where it is.

@@ -36,7 +36,7 @@
                             // passed without a trailing one.
                             using (StreamWriter sr = new StreamWriter(deploylogPath + INSTALLERLOGFILE, true))
                             {
-                                LogComment(sr, "Error: Deleting SocialSpace Folder and Files" + ex.Message);
+                                LogComment(sr, "Error: Deleting SocialSpace Folder and Files: " + ex.Message);
                             }
                         }
                         catch { }
@@ -54,19 +54,42 @@
             }
         }
         //method to delete the subfolders of Workspaces.
+        //A subfolder that cannot be deleted does not stop the others: all of them are tried first,
+        //then one IOException names each subfolder that failed and the reason.
         public static void DeleteSocialFolders(string dir)
         {
             try
             {
                 DirectoryInfo directoryPath = new DirectoryInfo(dir);
                 DirectoryInfo subDir;
+                string failures = string.Empty;
+                Exception firstFailure = null;
                 if (directoryPath.Exists)
                 {
                     foreach (DirectoryInfo subdir in directoryPath.GetDirectories())
                     {
                         subDir = subdir;
-                        subDir.Delete(true);
+                        try
+                        {
+                            subDir.Delete(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                            else
+                            {
+                                failures += "; ";
+                            }
+                            failures += subDir.Name + " (" + ex.Message + ")";
+                        }
                     }
+                }
+                if (firstFailure != null)
+                {
+                    throw new IOException(failures, firstFailure);
                 }
             }
             catch (Exception ex)
